Once the attack tutorial is over, the tutorial object keeps treating the missing enemy as a new completion on every frame until it destroys itself. Each frame re-runs the finish logic and schedules another delayed teardown. This happens both when the enemy is killed and when the scene opens with the tutorial already finished. If the game is paused at that moment, the wait never ends and the scheduled teardowns keep piling up. The tutorial should finish exactly once and schedule its cleanup exactly once, whichever way it ends.

Update checks `_enemyTutorial == null` every frame and calls FinishAttackTutorial whenever it is true. Nothing records that the tutorial has already finished. FinishAttackTutorial sets the GameManager flag, shows the attack button, hides the panel and starts FinishDestroyDelayAttackTutorial, which waits 0.5 seconds before destroying the panel and this object. The enemy stays null for that whole half second, so every Update in between repeats the entire finish sequence and starts one more coroutine.

The already-finished path has the same weakness. InitDestroyAttackTutorial destroys `_enemyTutorial` and starts InitDestroyDelayAttackTutorial. On the next frame Update sees the destroyed enemy compare equal to null and also calls FinishAttackTutorial. It keeps doing so every frame until the object goes away. A scene that opens with the tutorial done therefore runs both teardown coroutines, plus one more per frame.

A worked example shows the scale. Assume 60 frames per second and a normal time scale, with the player killing the tutorial enemy. Under the present lines, about 30 Update frames pass before the first coroutine's 0.5 second wait elapses. That means roughly 30 calls to FinishAttackTutorial and roughly 30 live coroutines, with the GameManager flag and the button state written each time. Under the new lines the first frame that sees the enemy gone calls FinishAttackTutorial once and schedules one teardown. Every later frame returns early.

The worse case involves pausing. The existing comment already notes that WaitForSeconds counts scaled time. If Time.timeScale is 0 when the enemy disappears, probably because some other menu has paused the game, the wait never completes. Update still runs at time scale 0, so the coroutine count grows without bound for as long as the pause lasts. A guard against repeated completion removes that growth, because only one coroutine ever exists.

The fix is a private `_isTearingDown` field that marks when the teardown has been scheduled. Both endings route through a single BeginTeardown method that sets the flag and starts one coroutine. Update returns early while the flag is set. The two coroutines, InitDestroyDelayAttackTutorial and FinishDestroyDelayAttackTutorial, are identical: each waits 0.5 seconds and then destroys the panel and this object. I fold them into one DestroyDelayAttackTutorial. That way only one path can schedule the destroy and the flag guards exactly that path. These are private members, so renaming them does not affect anything outside the class. Callers probably only add the component and let Start run.

I considered stopping with a one-off check inside FinishAttackTutorial alone. That would leave Update calling it every frame in the already-finished path, where Init destroys the enemy itself. Putting the early return in Update, and setting the flag in the shared teardown, covers both paths.

Ordering matters in the already-finished path. Start runs before the first Update, and InitDestroyAttackTutorial reaches BeginTeardown during Start. The flag is therefore already true before any Update can see the destroyed enemy. In that path FinishAttackTutorial is no longer called at all. One thing is lost: the GameManager flag is already true there and the attack button is restored in InitDestroyAttackTutorial, but the panel is no longer hidden before its delayed destroy. The early return inside BeginTeardown is cheap insurance in case FinishAttackTutorial is ever reached a second time. In the normal path the visible result is unchanged: the attack button appears, the panel hides, and 0.5 seconds of scaled time later the panel and the tutorial object are destroyed. The comment above the null check in Update stays true, since destroying the enemy still satisfies it on the next frame.

A test should cover two cases. In the first, the tutorial enemy is destroyed with the tutorial unfinished, several frames are stepped, and the test checks that the tutorial object and panel are gone after the delay, that the attack button is active, and that the finish flag is set. In the second, the scene starts with hasFinishAttackTutorial already true, and the test confirms the same cleanup happens once. Where the test can count running coroutines or finish calls, it should assert a single teardown. It should also confirm that stepping frames at time scale 0 does not make that count grow.

@@ -20,6 +20,10 @@
     [SerializeField] private GameObject _enemyTutorial;
 
     [SerializeField] private Button _attackButton;
+
+    // Set once the delayed teardown has been scheduled, so the tutorial ends only once.
+    private bool _isTearingDown;
+
     private void Start()
     {
         Init();
@@ -60,10 +64,23 @@
         _attackButton.gameObject.SetActive(true);
         _attackButton.interactable = true;
 
-        StartCoroutine(InitDestroyDelayAttackTutorial());
+        BeginTeardown();
     } // clean up if players have finished the AttackTutorial
 
-    IEnumerator InitDestroyDelayAttackTutorial()
+    private void BeginTeardown()
+    {
+        // Both the already-finished path and the just-finished path end here; the flag keeps the
+        // delayed destroy from being scheduled more than once.
+        if (_isTearingDown)
+        {
+            return;
+        }
+
+        _isTearingDown = true;
+        StartCoroutine(DestroyDelayAttackTutorial());
+    }
+
+    IEnumerator DestroyDelayAttackTutorial()
     {
         // WaitForSeconds counts scaled time, so this wait does not advance while Time.timeScale is
         // 0.
@@ -75,6 +92,13 @@
 
     void Update()
     {
+        // Once teardown has begun the missing enemy is expected, so it must not be read as the
+        // tutorial finishing again on every frame until this object is destroyed.
+        if (_isTearingDown)
+        {
+            return;
+        }
+
         // Unity's overloaded equality makes a destroyed object compare equal to null, so
         // destroying the enemy satisfies this on the next frame.
         if (_enemyTutorial == null)
@@ -130,15 +154,7 @@
         _attackButton.interactable = true;
         _attackTutorialPanel.SetActive(false);
 
-        StartCoroutine(FinishDestroyDelayAttackTutorial());
-    }
-
-    IEnumerator FinishDestroyDelayAttackTutorial()
-    {
-        yield return new WaitForSeconds(0.5f);
-
-        Destroy(_attackTutorialPanel);
-        Destroy(this.gameObject);
+        BeginTeardown();
     }
 
 }
